When new battle gains arrive while a loot dialogue is still open, the open dialogue is closed and replaced, so the player can miss messages they have not read yet. Projects should be able to turn on a setting, off by default, that makes new gains wait until the open dialogue has closed. Battle gains that pile up while waiting should appear as one message with money totalled per currency, unless an event waits on them or their auto close settings differ. Closing all dialogues should also discard waiting gains, without leaving any event stuck.

CollectGains ends by turning its texts into an ordered list of messages and showing them. If dialogueInstance is not null at that point, the code calls Close on it, creates a new SimpleLootDialogueChoice and hands it only the list built by the current call. Whatever the earlier dialogue still had to show is not carried over, so unread messages are probably gone at that moment.

The gains themselves are safe, because they are applied before any of this happens. What gets lost is the information. In a battle where rewards are handed out enemy by enemy, two quick kills are enough: the second reward pushes the first message off the screen, and the player never learns what the first enemy gave.

The file already has the hook I need. Closed is called with the instance that has finished, compares it with dialogueInstance and sets the field to null. I know that the dialogue class makes that call on its settings with itself as the argument. So the settings learn when the screen is free, and that is the right moment to show whatever has arrived in the meantime.

I make this opt-in through a public setting, queueGains, which defaults to false. Some projects may well prefer that the newest reward wins, and with the setting off, an open dialogue is still closed and replaced, and a call with nothing to show still finishes its event at once. The new condition in CollectGains asks for both queueGains and a non-null dialogueInstance, so even with the setting on, the first reward is shown immediately.

The simplest queue would store finished message lists and play them one after another. I don't want that for battle gains, because five kills during one dialogue would then give five more dialogues. The money loop already works with totals per currency, so the natural step is to let those totals keep growing while they wait. That only works if the money text isn't formatted yet, which is why the loop calling GetMoneyText moves out of the collecting stage.

To support this, a small private class, CollectedGains, holds the money array, the item, experience and status texts, the combatant and level up messages, and the display arguments. CreateDialogue turns such an object into the message list. It works on a copy of the stored messages, because CollectGains also calls it just to find out whether there is anything to show. Inserting the battle gains straight into the stored list would put them there a second time when the waiting gains finally come up.

Take the setting off, a dialogue open, and two calls that bring 50 and then 30 of currency 0. Today the first call closes the open dialogue and shows a message for 50, and the second closes that one and shows a message for 30. With the setting off, the new code does the same: CreateDialogue formats the 50, ShowGains closes the open instance and shows the new one, and the second call repeats this with 30.

Now the same calls with the setting on. The first finds dialogueInstance set and puts its gains into waitingGains, with money[0] at 50. The second finds that entry, and if neither call has an event and their auto close arguments match, Combine raises money[0] to 80. The open dialogue stays as it is. When it reports Closed, the entry is taken out and CreateDialogue asks for one money line for 80, provided battle gains are enabled.

Texts other than money can simply be appended, since every collected line ends in a newline. Two waiting potion drops therefore remain two item lines in one message. I could merge those as well, but that needs a rule for when two loot entries are the same thing, and equipment probably makes that harder than comparing IDs. Combatant and level up messages are appended in order of arrival, and battleGainsFirst then places the combined battle gains before or after all of them.

Events need more care. Show takes a single baseEvent and a single next step, so a combined entry can't answer to two events. I therefore combine only when neither side has an event, and otherwise keep separate entries. An event whose gains wait goes on waiting until its own dialogue has had its turn, which is what an event step that shows a dialogue should expect. Different auto close values also prevent combining, because there would be no honest way to choose one.

Close has to cover the queue too. If it only closed the open instance, the following Closed call would promptly bring up the next waiting gains, the opposite of what the caller asked for. So I copy the waiting entries, clear the list and only then close the instance. Each dropped entry that carries an event then gets StepFinished with its next step, as CollectGains does when there is nothing to show. Working from a copy matters here, since finishing a step may well lead to another CollectGains call.

The order inside Closed matters as well. The field is set to null first, and only then does the next entry go to ShowGains, so ShowGains doesn't try to close the instance that has just finished. A late report from a replaced instance still fails the identity check and neither clears the current dialogue nor advances the queue.

Two things still have to be checked on the dialogue side. Every way a dialogue can end, including auto close, must lead to Closed, because a missing report would now leave gains waiting. The focus handling behind blockFocus must also cope with a new dialogue opening from inside that call; if the old one releases the focus only afterwards, it could release it for the new one too.

A test should pin down both modes. With the setting off, a second call closes the first dialogue and shows only its own messages. With it on, 50 and 30 arriving behind an open dialogue give one money line for 80 after Closed, and calling CreateDialogue twice on the same gains gives the same list. Gains with an event must stay separate, and Close must leave waitingGains empty, show nothing further and finish each waiting event exactly once.

@@ -4,7 +4,9 @@
  * It then applies experience and normal status value gains to each group or battle member and
  * checks level ups. The result is an ordered list of (type, combatant, text) entries, which a
  * SimpleLootDialogueChoice shows. The settings keep one live dialogue in dialogueInstance: Close
- * forwards to it, and Closed clears it when the current instance reports back. SetData maps stored
+ * forwards to it, and Closed clears it when the current instance reports back. With queueGains set,
+ * gains that arrive while a dialogue is open are kept in waitingGains: Closed shows the next of
+ * them, and Close drops them and finishes their event steps. SetData maps stored
  * keys "showGains", "end" and "showVictoryGains" onto the battle gains and combatant gains text
  * settings.
  */
@@ -33,10 +35,16 @@
 	public class SimpleLootDialogueSettings: BaseLootDialogueSettings
 	{
 		/// <summary>
-		/// The dialogue currently shown. CollectGains closes and replaces it when new gains are
-		/// shown; Closed sets it back to null.
+		/// The dialogue currently shown. Without queueGains, CollectGains closes and replaces it
+		/// when new gains are shown; Closed sets it back to null.
 		/// </summary>
 		private SimpleLootDialogueChoice dialogueInstance = null;
+		
+		/// <summary>
+		/// Gains that arrived while a dialogue was open, oldest first. Only filled when queueGains
+		/// is enabled.
+		/// </summary>
+		private List<CollectedGains> waitingGains = new List<CollectedGains>();
 		
 		/// <summary>
 		/// Block Focus
@@ -45,6 +53,15 @@
 				+ "\nNo other GUI box can be selected/clicked while the focus is blocked.", "")]
 		[ORKEditorInfo("Loot Dialogue Settings", "Define the base settings of the battle loot dialogue.", "")]
 		public bool blockFocus = true;
+		
+		/// <summary>
+		/// Queue Gains
+		/// </summary>
+		[ORKEditorHelp("Queue Gains", "Gains that arrive while a loot dialogue is open (e.g. in 'Real Time' type "
+				+ "battles) wait until the dialogue is closed."
+				+ "\nWaiting battle gains are combined into one message where possible."
+				+ "\nIf disabled, new gains close and replace the open dialogue.", "")]
+		public bool queueGains = false;
 		
 		/// <summary>
 		/// Use Loot Gain
@@ -200,8 +217,7 @@
 			List<Tuple<BattleGainsTextType, Combatant, string>> dialogue
 				= new List<Tuple<BattleGainsTextType, Combatant, string>>();
 			
-			// money - item - experience - status value gains
-			string textMoney = "";
+			// item - experience - status value gains
 			// Each text collects one line per gain, each ending in "\n". A text stays empty when
 			// nothing qualifies, and the battle gains check further down relies on that.
 			string textItem = "";
@@ -259,18 +275,8 @@
 						}
 					}
 				}
-				// Adds one line for each currency with a positive total, in currency index order.
-				for(int i = 0; i < loot.Length; i++)
-				{
-					if(loot[i] > 0)
-					{
-						string part = this.battleGains.GetMoneyText(ORK.Game.ActiveGroup.Leader, i, loot[i]);
-						if(part != "")
-						{
-							textMoney += part + "\n";
-						}
-					}
-				}
+				// The money lines are created in CreateDialogue, because the totals can still grow
+				// while the gains wait for an open dialogue.
 				
 				// Clearing the loot list keeps a later call from adding or listing the same loot
 				// again.
@@ -422,12 +428,62 @@
 				ORK.Battle.Loot.NormalStatusValue.Clear();
 			}
 			
+			// show or queue the collected gains
+			CollectedGains gains = new CollectedGains(loot, textItem, textGain, textStatusGain, dialogue,
+				autoClose, autoCloseControlable, baseEvent, next);
+			List<Tuple<BattleGainsTextType, Combatant, string>> messages = this.CreateDialogue(gains);
+			if(showGains == true && messages.Count > 0)
+			{
+				if(this.queueGains == true && this.dialogueInstance != null)
+				{
+					// Closed shows the waiting gains once the open dialogue reports back.
+					this.AddWaitingGains(gains);
+				}
+				else
+				{
+					this.ShowGains(gains, messages);
+				}
+			}
+			else if(baseEvent != null)
+			{
+				// When no dialogue is shown, the event step finishes at once so the event can go
+				// on.
+				baseEvent.StepFinished(next);
+			}
+		}
+		
+		/// <summary>
+		/// Creates the ordered messages for collected gains.
+		/// </summary>
+		/// <param name="gains">The collected gains, they are not changed.</param>
+		/// <returns>The messages in display order, empty if there is nothing to show.</returns>
+		private List<Tuple<BattleGainsTextType, Combatant, string>> CreateDialogue(CollectedGains gains)
+		{
+			// Works on a copy, so creating the messages again doesn't add the battle gains twice.
+			List<Tuple<BattleGainsTextType, Combatant, string>> dialogue
+				= new List<Tuple<BattleGainsTextType, Combatant, string>>(gains.dialogue);
+			
+			// Adds one line for each currency with a positive total, in currency index order.
+			string textMoney = "";
+			for(int i = 0; i < gains.money.Length; i++)
+			{
+				if(gains.money[i] > 0)
+				{
+					string part = this.battleGains.GetMoneyText(ORK.Game.ActiveGroup.Leader, i, gains.money[i]);
+					if(part != "")
+					{
+						textMoney += part + "\n";
+					}
+				}
+			}
+			
 			// battle gains dialogue
 			if(this.showBattleGains == true
-				&& (textMoney != "" || textItem != "" || textGain != "" || textStatusGain != ""))
+				&& (textMoney != "" || gains.textItem != "" || gains.textGain != "" || gains.textStatusGain != ""))
 			{
 				// All four collected texts are joined into one battle gains message.
-				string diaText = this.battleGains.GetGainText(textMoney, textItem, textGain, textStatusGain);
+				string diaText = this.battleGains.GetGainText(textMoney, gains.textItem,
+					gains.textGain, gains.textStatusGain);
 				if(diaText != "")
 				{
 					if(this.battleGainsFirst == true)
@@ -445,25 +501,26 @@
 				}
 			}
 			
-			// create dialogue instance
-			if(showGains == true && dialogue.Count > 0)
-			{
-				// Any earlier dialogue is closed before the new instance takes its place.
-				if(this.dialogueInstance != null)
-				{
-					this.dialogueInstance.Close();
-				}
-				this.dialogueInstance = new SimpleLootDialogueChoice(this);
-				// The event and its next step are passed on to the dialogue instead of being
-				// finished here.
-				this.dialogueInstance.Show(dialogue, autoClose, autoCloseControlable, baseEvent, next);
-			}
-			else if(baseEvent != null)
-			{
-				// When no dialogue is shown, the event step finishes at once so the event can go
-				// on.
-				baseEvent.StepFinished(next);
-			}
+			return dialogue;
+		}
+		
+		/// <summary>
+		/// Shows messages in a new dialogue instance.
+		/// </summary>
+		/// <param name="gains">The collected gains the messages were created from.</param>
+		/// <param name="messages">The messages to show.</param>
+		private void ShowGains(CollectedGains gains, List<Tuple<BattleGainsTextType, Combatant, string>> messages)
+		{
+			// Any earlier dialogue is closed before the new instance takes its place.
+			if(this.dialogueInstance != null)
+			{
+				this.dialogueInstance.Close();
+			}
+			this.dialogueInstance = new SimpleLootDialogueChoice(this);
+			// The event and its next step are passed on to the dialogue instead of being
+			// finished here.
+			this.dialogueInstance.Show(messages, gains.autoClose, gains.autoCloseControlable,
+				gains.baseEvent, gains.next);
 		}
 		
 		/// <summary>
@@ -471,10 +528,23 @@
 		/// </summary>
 		public override void Close()
 		{
-			// Does nothing when no dialogue is open.
+			// The waiting gains are taken out first, so Closed doesn't show them when the open
+			// dialogue reports back.
+			List<CollectedGains> dropped = new List<CollectedGains>(this.waitingGains);
+			this.waitingGains.Clear();
+			
 			if(this.dialogueInstance != null)
 			{
 				this.dialogueInstance.Close();
+			}
+			
+			// Events waiting for a dropped dialogue have to go on without it.
+			for(int i = 0; i < dropped.Count; i++)
+			{
+				if(dropped[i].baseEvent != null)
+				{
+					dropped[i].baseEvent.StepFinished(dropped[i].next);
+				}
 			}
 		}
 		
@@ -489,6 +559,97 @@
 			if(this.dialogueInstance == instance)
 			{
 				this.dialogueInstance = null;
+				
+				// The oldest waiting gains are shown next.
+				if(this.waitingGains.Count > 0)
+				{
+					CollectedGains gains = this.waitingGains[0];
+					this.waitingGains.RemoveAt(0);
+					this.ShowGains(gains, this.CreateDialogue(gains));
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds gains to the waiting gains, combining them with the newest waiting gains if possible.
+		/// </summary>
+		/// <param name="gains">The collected gains.</param>
+		private void AddWaitingGains(CollectedGains gains)
+		{
+			// Only the newest entry is a candidate, so the order of arrival is kept.
+			int last = this.waitingGains.Count - 1;
+			if(last >= 0 && this.waitingGains[last].CanCombine(gains) == true)
+			{
+				this.waitingGains[last].Combine(gains);
+			}
+			else
+			{
+				this.waitingGains.Add(gains);
+			}
+		}
+		
+		
+		/// <summary>
+		/// The gains of one or more CollectGains calls and how their dialogue is shown.
+		/// </summary>
+		private class CollectedGains
+		{
+			// money per currency, indexed by currency ID
+			public int[] money;
+			
+			// one line per gain, each ending in "\n"
+			public string textItem;
+			public string textGain;
+			public string textStatusGain;
+			
+			// combatant and level up messages, without the battle gains
+			public List<Tuple<BattleGainsTextType, Combatant, string>> dialogue;
+			
+			public float autoClose;
+			public bool autoCloseControlable;
+			public BaseEvent baseEvent;
+			public int next;
+			
+			public CollectedGains(int[] money, string textItem, string textGain, string textStatusGain,
+				List<Tuple<BattleGainsTextType, Combatant, string>> dialogue,
+				float autoClose, bool autoCloseControlable, BaseEvent baseEvent, int next)
+			{
+				this.money = money;
+				this.textItem = textItem;
+				this.textGain = textGain;
+				this.textStatusGain = textStatusGain;
+				this.dialogue = dialogue;
+				this.autoClose = autoClose;
+				this.autoCloseControlable = autoCloseControlable;
+				this.baseEvent = baseEvent;
+				this.next = next;
+			}
+			
+			/// <summary>
+			/// Checks if other gains can be shown in the same dialogue.
+			/// </summary>
+			public bool CanCombine(CollectedGains other)
+			{
+				// A dialogue can only finish the step of a single event, so gains with an event
+				// always keep their own dialogue.
+				return this.baseEvent == null && other.baseEvent == null
+					&& this.autoClose == other.autoClose
+					&& this.autoCloseControlable == other.autoCloseControlable;
+			}
+			
+			/// <summary>
+			/// Adds other, later gains to these gains.
+			/// </summary>
+			public void Combine(CollectedGains other)
+			{
+				for(int i = 0; i < this.money.Length; i++)
+				{
+					this.money[i] += other.money[i];
+				}
+				this.textItem += other.textItem;
+				this.textGain += other.textGain;
+				this.textStatusGain += other.textStatusGain;
+				this.dialogue.AddRange(other.dialogue);
 			}
 		}
 	}
